The three employee list methods return objects that are mostly blank. Status code, workstation, active flag, region and work station details stay at their defaults even when the employee row holds values. The update code copies those same properties onto the row, so a listed employee handed back for saving can wipe them. All three lists should return these details as stored, with a missing status code still shown as 0. Password, dates and audit user stay unset. Which employees appear, the department text each list shows, and null when nothing matches must not change.

All three list methods build their result the same way: a query over emp_detail ends in an object initializer that fills eight properties, namely the row id, employee number, full name, mobile number, designation, department, email and DeptID. Everything else on a listed UserDetails keeps its default. The comment in ListofUsers says as much, so this is a known limit rather than a slip in one query.

The limit matters because those defaults look like real data. A Status_Code of 0 or a null Region_ID on a listed object cannot be told apart from an employee whose row really holds that. The update code of this same class assigns cust columns straight from such an object, among them region_id, region_name, wb_station_id, wb_station_name, wb_id, status_code and emp_active. A caller that lists employees, changes one name and passes the object on would therefore probably clear the region and reset the status without intending to.

Take a row with status_code 3, region_id 12, region_name "North" and emp_active "yes". Today ListofUsers gives Status_Code 0, Region_ID null, Region_Name null and Emp_Active null for it. With the wider field set the same call gives 3, 12, "North" and "yes", and the eight properties that are already filled come out exactly as before.

The cause is easy to see: the field set is written out three times, once in each method, and any new column has to be remembered in each of them. Simply extending every initializer with nine more assignments would solve the immediate problem, but it would leave three copies of seventeen assignments that have to agree. I prefer to state the fields once and let each method say only which rows it wants.

The one real difference between the copies is the department. ListofUsers and ListofUsers_Role take the text from the employee row, while ListofUsers_New takes department_name from the joined department_list. A shared projection over emp_detail alone cannot express that. So I introduce a small private pair, ListedEmployee, holding the row and the department text chosen for it, and project from the pair. Each query then picks its own department and nothing else differs.

The projection has to be an expression tree, not an ordinary method. LINQ to Entities turns the whole query into SQL, and it cannot translate a call to a mapping method of ours. An Expression of Func handed directly to Select stays translatable, which is why System.Linq.Expressions is needed. Building the pair with a member initializer and reading its members in the following Select is also something the provider can flatten into a single query.

Another route would be to load the entities with ToList first and map them in memory, where any method is allowed. I reject it because it fetches every column of every employee, including ones the lists have no use for, and it attaches tracked entities to a context that is about to be disposed. Keeping the projection in the query means only the named columns are selected.

Null handling needs some care. Region_ID and WBS_ID are nullable on UserDetails, so a null in the row simply stays null, and the string columns behave the same way. Status_Code is a plain long, and materializing a database null into it would throw, making a whole list fail because of one row. I read it as a nullable long and fall back to 0. A row without a status therefore gives 0, which is what the lists give for every row today.

DeptID is a different matter: it already goes through an int cast in all three methods. I keep that cast exactly as it stands. Changing how a missing or very large department id behaves is a separate question, and mixing it in here would alter something nobody asks to have altered.

Some properties stay out on purpose. The password has no place in a list and is not filled today. Created_Date, Expiry_Date and the other dates remain unset too. AuditBy also stays out, since the update code writes it as part of the change being saved, and it is probably meant to name whoever makes that change, so a value carried over from an earlier one would mislead. Anyone saving a listed object still has to set it, and the comment on the shared fields spells out what is missing.

The ending of the three methods is repeated as well: materialize, then return the list if it has items and null otherwise. I move it into one private helper, FillList, next to the projection. The test for a null udlist disappears because ToList never returns null, while the Count test stays. An empty result still comes back as null, so callers that test for null get what they expect. The helper calls ToList while the method is still inside its using block, so the context is open when the query runs.

The row selection is left alone. ListofUsers still takes every employee, ListofUsers_Role still compares designation with code, and ListofUsers_New keeps its inner join and its history condition with the explicit null test. For an employee whose own department text is "Accounts" but whose department_list entry is named "Finance", ListofUsers goes on returning "Accounts" and ListofUsers_New goes on returning "Finance". I add no sorting either, since none of the three queries asks for one now.

Two comments become false and have to follow: the one in ListofUsers that says only identity, contact and department fields are set, and the opening description of the list methods, which should point to the shared field set. The note on ListofUsers_New about the join and the department name remains correct and stays where it is.

Since each method opens its own epsEntities1, a test will probably need a real database behind it. It should store one employee with every listed column filled and check all seventeen properties through each method, then check that Pwd and Created_Date are still at their defaults. A second row with null status and region should come back as 0 and null without an exception. A differing department name should separate ListofUsers from ListofUsers_New, and a designation nobody has should make ListofUsers_Role return null.

@@ -1,13 +1,15 @@
 /*
  * Maps employee rows of the emp_detail table to and from this flat object through the epsEntities1
  * context. AddUser copies a filled object into a new row and saves it, while three list methods
- * project rows back into partly filled objects. Each method opens and disposes its own context, so
+ * project rows back into partly filled objects, all with the one set of fields that ListedFields
+ * names. Each method opens and disposes its own context, so
  * no state is shared between calls and any instance can serve as the caller. The list methods
  * return null instead of an empty list when nothing matches, so callers must test for null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataLayer.EDMX;
 
 namespace BusinessLayer.BusinessEntities.Employee
@@ -52,6 +54,48 @@
 
         public int Log_Att { get; set; }
         public string Log_Status { get; set; }
+
+        // An employee row together with the department text that a list method shows for it.
+        private class ListedEmployee
+        {
+            public emp_detail Row { get; set; }
+            public string Department { get; set; }
+        }
+
+        /// <summary>
+        /// The fields that every list method fills. Pwd, AuditBy and all dates are left out, so a
+        /// caller that saves a listed object must set AuditBy itself. It is an expression, not a
+        /// method, because the query provider has to translate it to SQL.
+        /// </summary>
+        private static readonly Expression<Func<ListedEmployee, UserDetails>> ListedFields =
+            e => new UserDetails
+            {
+                Emp_Details_ID = e.Row.emp_detail_ID,
+                Emp_No = e.Row.emp_no,
+                Full_Name = e.Row.full_name,
+                Mobile_Number = e.Row.mobile_number,
+                Designation = e.Row.designation,
+                Department = e.Department,
+                Email_ID = e.Row.email_id,
+                DeptID = (int)e.Row.deptid,
+                // A row without a status is listed as 0 instead of failing the whole list.
+                Status_Code = (long?)e.Row.status_code ?? 0L,
+                WorkStation = e.Row.workstation,
+                Emp_Active = e.Row.emp_active,
+                Region_ID = e.Row.region_id,
+                Region_Name = e.Row.region_name,
+                WBS_ID = e.Row.wb_station_id,
+                WBS_Name = e.Row.wb_station_name,
+                WB_ID = e.Row.wb_id,
+                WB_Name = e.Row.wb_name
+            };
+
+        // Runs the query, so the context must still be open. No rows yield null, not an empty list.
+        private static List<UserDetails> FillList(IQueryable<ListedEmployee> rows)
+        {
+            List<UserDetails> udlist = rows.Select(ListedFields).ToList();
+            return udlist.Count > 0 ? udlist : null;
+        }
         
         /// <summary>
         /// Inserts one row built from udetails rather than from this instance. Created and audit
@@ -103,25 +147,10 @@
         {
             using (epsEntities1 dx = new epsEntities1())
             {
-                // Returns every employee with only identity, contact and department fields set,
-                // and the rest keep default values. The department text comes from emp_detail
-                // itself, unlike ListofUsers_New.
-                List<UserDetails> udlist = (from c in dx.emp_detail
-                                         select new UserDetails
-                                         {
-                                             Emp_Details_ID = c.emp_detail_ID,
-                                             Emp_No = c.emp_no,
-                                             Full_Name = c.full_name,
-                                             Mobile_Number = c.mobile_number,
-                                             Designation=c.designation,
-                                             Department=c.department,
-                                             Email_ID=c.email_id,
-                                             DeptID=(int)c.deptid
-                                         }).ToList();
-                // An empty table yields null, not an empty list.
-                if (udlist != null && udlist.Count > 0)
-                { return udlist; }
-                else { return null; }
+                // Returns every employee. The department text comes from emp_detail itself,
+                // unlike ListofUsers_New.
+                return FillList(from c in dx.emp_detail
+                                select new ListedEmployee { Row = c, Department = c.department });
                     
             }
            
@@ -135,22 +164,9 @@
         {
             using (epsEntities1 dx = new epsEntities1())
             {
-                List<UserDetails> udlist = (from c in dx.emp_detail
-                                             where c.designation == code
-                                            select new UserDetails
-                                            {
-                                                Emp_Details_ID = c.emp_detail_ID,
-                                                Emp_No = c.emp_no,
-                                                Full_Name = c.full_name,
-                                                Mobile_Number = c.mobile_number,
-                                                Designation = c.designation,
-                                                Department = c.department,
-                                                Email_ID = c.email_id,
-                                                DeptID = (int)c.deptid
-                                            }).ToList();
-                if (udlist != null && udlist.Count > 0)
-                { return udlist; }
-                else { return null; }
+                return FillList(from c in dx.emp_detail
+                                where c.designation == code
+                                select new ListedEmployee { Row = c, Department = c.department });
 
             }
 
@@ -165,23 +181,9 @@
                 // whose history is "yes" are excluded, and the explicit null test keeps
                 // departments whose history is unset. Department here is the name from
                 // department_list, not the text stored on the employee row.
-                List<UserDetails> udlist = (from c in dx.emp_detail join a in dx.department_list on c.deptid equals a.deptid
-                                            where a.history == null || a.history !="yes"
-                                             select new UserDetails
-                                             {
-                                                 Emp_Details_ID = c.emp_detail_ID,
-                                                 Emp_No = c.emp_no,
-                                                 Full_Name = c.full_name,
-                                                 Mobile_Number = c.mobile_number,
-                                                 Designation = c.designation,
-                                                 Department = a.department_name,
-                                                 Email_ID = c.email_id,
-                                                 DeptID = (int)c.deptid
-                                             }).ToList();
-                // Same null-for-empty rule as ListofUsers.
-                if (udlist != null && udlist.Count > 0)
-                { return udlist; }
-                else { return null; }
+                return FillList(from c in dx.emp_detail join a in dx.department_list on c.deptid equals a.deptid
+                                where a.history == null || a.history !="yes"
+                                select new ListedEmployee { Row = c, Department = a.department_name });
 
             }
 
